When the front office link form fails or saves something odd, nothing is left behind to explain it. A load or save error shows only the bare exception message, with no hint of which query was running or how many link rows had already been written. A save that matches no POS_Config row still says "Data Saved". A grid row whose group or head no longer maps to a code is stored with an empty value. Duplicate head names or group descriptions quietly decide which link is used. Record all of this in trace output, and keep what users see unchanged.

The form does three jobs. Load fills the outlet combo, the head names for the FoHead column, one grid row per POS group and the three POS_Config checkboxes. Picking an outlet refills each row's head from POS_FO_LINK. Save updates the flags and then, for the chosen outlet, deletes the 'G' links and inserts one per grid row. Every step is a plain query against globalclass.conn. Both Load and btnok_Click wrap everything in one try block whose catch only shows ex.Message in a message box. When something goes wrong, the operator sees a one-line SQL or conversion message and nothing else is recorded. There is no stack trace and no indication of which of the several queries was running.

Save has a worse gap. The catch comment already admits that statements which ran before the failure stay applied. So a failure halfway through the insert loop leaves the outlet's links deleted and only partly rewritten, and nothing says how far it got. Several quiet outcomes are also never surfaced. The POS_Config update is filtered on Property_ID. If objmain.propertyID matches no row, ExecuteNonQuery changes nothing, but "Data Saved" is shown all the same. In the insert loop, groupcode and headcode return an empty string when a name no longer matches. That happens when a group description or head name changes while the form is open, or when the grid holds a value the master table lacks. The row is then inserted with an empty Group_Code or Head, and no one is told.

Load has similar blind spots. The comments admit that headcode returns the last match when head names repeat, and that groupcode's last row wins with duplicate descriptions. So a duplicate name in FO_TRANSACTION_HEAD_MST or POS_Group_mst silently decides which code a link is saved under. POS_Config is read row by row with the last non-empty value winning. Zero rows or several rows both produce a plausible-looking form with no hint that the data is unusual.

I want diagnostics that explain these cases without changing behaviour. The message boxes keep their exact texts, the queries and their order stay the same, and every row that is saved today is still saved. I use System.Diagnostics.Trace because it is in the standard library, and its listeners can be set up in configuration without touching this form. The form already depends on globalclass for its connection and colours. It may well have logging of its own, but I would have to check that before relying on it, while Trace is certain to exist. The only new import is System.Diagnostics.

For failures, both Load and btnok_Click get a step string declared before the try, so the catch can read it. The string is reassigned as each query begins, for example loading outlets, loading front office heads, loading POS groups, updating POS_Config flags, deleting group links for the outlet, or saving the link for a named group. Save also counts the inserted rows. The catch writes Trace.TraceError with the step, that count and the whole exception, and then shows the same message box as before. Passing ex as a format argument gives ex.ToString(), which includes the stack and any inner exception. That detail is what the bare message drops.

For Save's quiet outcomes, I keep the value ExecuteNonQuery returns from the POS_Config update. Zero rows affected produces a warning that no POS_Config row has that Property_ID and the flags were not saved. Otherwise an information line records the row count and the three flag values. The delete count is traced as well. In the insert loop I read the two formatted cell values and resolve them through groupcode and headcode into locals before building the parameters. That way I can inspect them: an empty group code warns, and a non-empty head text whose code comes back empty warns. The check on head text matters. Rows with no head chosen are normal and already documented as being inserted with whatever headcode returns. Warning on each of them would bury the real problems. After the loop the total inserted is traced.

Consider a grid row whose group is "Bar" with the head cell holding "Room Service", where that head has since been renamed in FO_TRANSACTION_HEAD_MST. Today headcode("Room Service") returns "" and the row is inserted with Head '' under the group's ID. Nothing beyond "Data Saved" appears. With the change the same row is inserted with the same values, and a warning names the row index and the head "Room Service" as having no code. If instead objmain.propertyID is a value no POS_Config row carries, today's update affects 0 rows and the user still sees "Data Saved". With the change the user still sees "Data Saved", and the trace holds a warning naming that Property_ID.

The loop's order of side effects barely moves. The group and head lookups now run before cmd.Parameters.Clear rather than between clearing and adding. Those lookups use their own SqlDataAdapter instances, so the command's parameter collection is not involved, and a lookup that throws still ends in the same catch with the same message. The step is set right after the group name is read and before the lookups, so a failure inside groupcode or headcode is attributed to that group's row and not to the previous one.

In Load I trace the number of outlets, heads and groups loaded. For the head and group tables I add a small private helper that groups a DataTable's rows by a column's string value and warns for every value that occurs more than once. It uses the already imported System.Linq through Cast on the row collection. For POS_Config, a warning covers zero rows, where the checkboxes keep their initial state, and more than one row, where the last non-empty value of each flag wins. The existing comment about that rule stays true and stays in place.

Two spots on the read side deserve a trace as well. In findheadname, more than one POS_FO_LINK row for a group and outlet means the grid shows only the last. A stored head code that is not empty but has no name means the link points at a head that no longer exists, so the cell shows blank even though a link is saved. I check the stored code itself so that links saved with an empty head, which Save produces for blank rows, do not warn. In cbooutlet_SelectedIndexChanged the loop has no error handling. Adding a catch that swallows would change behaviour, so the catch traces the outlet and the row index that failed and then rethrows with a bare throw. After a successful refill with an outlet chosen, an information line reports how many groups got a head. When the outlet text is empty, for example during binding or after SelectedIndex is set to -1, nothing is traced, since findheadname returns empty strings then anyway.

I leave the Paint handler's empty catch alone. Its comment explains that the brush constructor throws for a zero-sized client area, and tracing every paint while the form is minimized would be noise. The public surface does not change either. The form is still created with new frmfolink() from the config setup dialogs, and the integration test drives it the same way, so neither notices anything.

Comments that my changes affect are updated. The note on inserting every grid row now says that unmapped groups or heads are still inserted but traced. The note on statements staying applied after a failure now says that the trace names the failing step and the count of inserted link rows.

A test should attach a listener to Trace.Listeners and check the following. A save whose Property_ID matches nothing still shows "Data Saved" and writes the no-row warning. A grid row with an unknown head text still inserts one row with an empty Head and writes the warning. A row with a blank head writes no head warning. A forced failure during insert still shows the original message and writes an error naming the step and the count inserted so far.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace Main
 {
@@ -25,11 +26,15 @@
 
         private void frmfolink_Load(object sender, EventArgs e)
         {
+            // Names the query in progress so a failure can be traced to it; the message box still
+            // shows only the exception text.
+            string step = "clearing the grid";
             try
             {
                 // Rows are cleared before the outlet list is bound, so a SelectedIndexChanged
                 // raised by the binding loops over an empty grid.
                 grd.Rows.Clear();
+                step = "loading outlets";
                 DataSet Pos_Ds = globalclass.GetDataset("select ID,Pos_Desc from POS_POS_Mst", "tbl");
                 cbooutlet.DisplayMember = "Pos_Desc";
                 cbooutlet.ValueMember = "ID";
@@ -37,6 +42,8 @@
                 // No outlet starts selected, so the head column stays blank and Save skips the
                 // link rows until the user picks one.
                 cbooutlet.SelectedIndex = -1;
+                Trace.TraceInformation("frmfolink: {0} outlets loaded.", Pos_Ds.Tables[0].Rows.Count);
+                step = "loading front office heads";
                 SqlDataAdapter headadp = new SqlDataAdapter("select Code,Name from FO_TRANSACTION_HEAD_MST ", globalclass.conn);
                 DataSet headds = new DataSet();
                 headadp.Fill(headds);
@@ -48,6 +55,9 @@
                     cb = (DataGridViewComboBoxColumn)grd.Columns[1];
                     cb.Items.Add(r["Name"].ToString());
                 }
+                Trace.TraceInformation("frmfolink: {0} front office heads loaded.", headds.Tables[0].Rows.Count);
+                traceduplicates(headds.Tables[0], "Name", "head name");
+                step = "loading POS groups";
                 SqlDataAdapter g = new SqlDataAdapter("select * from POS_Group_Mst", globalclass.conn);
                 DataSet gds = new DataSet();
                 g.Fill(gds);
@@ -57,9 +67,16 @@
                     // cell is what groupcode later uses to find the group ID.
                     grd.Rows.Add(new String[] { r["GRP_DESC"].ToString(), "" });
                 }
+                Trace.TraceInformation("frmfolink: {0} POS groups loaded.", gds.Tables[0].Rows.Count);
+                traceduplicates(gds.Tables[0], "GRP_DESC", "group description");
+                step = "loading POS_Config flags";
                 SqlDataAdapter pc = new SqlDataAdapter("select FO_Link,FO_Tax,FO_Consolidated from POS_Config", globalclass.conn);
                 DataSet ds = new DataSet();
                 pc.Fill(ds);
+                if (ds.Tables[0].Rows.Count == 0)
+                    Trace.TraceWarning("frmfolink: POS_Config has no rows; the checkboxes keep their initial state.");
+                else if (ds.Tables[0].Rows.Count > 1)
+                    Trace.TraceWarning("frmfolink: POS_Config has {0} rows; the last non-empty value of each flag is shown.", ds.Tables[0].Rows.Count);
                 // Every POS_Config row is applied in turn, so with several rows the last non-empty
                 // value of each flag wins; NULL reads as an empty string and leaves the box
                 // unchanged.
@@ -75,7 +92,20 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("frmfolink: load failed while {0}: {1}", step, ex);
                 MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every value of the column that occurs on more than one row,
+        /// since the name lookups keep only the last match for such a value.
+        /// </summary>
+        private void traceduplicates(DataTable table, string column, string what)
+        {
+            foreach (var dup in table.Rows.Cast<DataRow>().GroupBy(r => r[column].ToString()).Where(x => x.Count() > 1))
+            {
+                Trace.TraceWarning("frmfolink: {0} '{1}' occurs {2} times; lookups by this name use the last match.", what, dup.Key, dup.Count());
             }
         }
 
@@ -116,6 +146,14 @@
                 {
                     head_code = headname(r[0].ToString());
                 }
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    string storedcode = ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1][0].ToString();
+                    if (ds.Tables[0].Rows.Count > 1)
+                        Trace.TraceWarning("frmfolink: group '{0}' has {1} links at outlet '{2}'; showing the last one.", groupname, ds.Tables[0].Rows.Count, cbooutlet.Text);
+                    if (storedcode != "" && head_code == "")
+                        Trace.TraceWarning("frmfolink: group '{0}' at outlet '{1}' links to head code '{2}', which has no name in FO_TRANSACTION_HEAD_MST.", groupname, cbooutlet.Text, storedcode);
+                }
             }
             return head_code;
         }
@@ -158,6 +196,10 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            // step names the statement in progress and inserted counts the link rows already
+            // written, so a failure's trace shows how far the save got.
+            string step = "updating POS_Config flags";
+            int inserted = 0;
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -170,7 +212,11 @@
                 cmd.Parameters.AddWithValue("@foconsolidated", chkpostBillConsolidated.Checked.ToString());
                 cmd.Parameters.AddWithValue("@propertyid", objmain.propertyID.ToString());
                 cmd.Connection = globalclass.conn;
-                cmd.ExecuteNonQuery();
+                int updated = cmd.ExecuteNonQuery();
+                if (updated == 0)
+                    Trace.TraceWarning("frmfolink: no POS_Config row has Property_ID {0}; the flags were not saved.", objmain.propertyID);
+                else
+                    Trace.TraceInformation("frmfolink: {0} POS_Config rows set to FO_Link={1}, FO_Tax={2}, FO_Consolidated={3}.", updated, chkactivatefo.Checked, chktaxesinc.Checked, chkpostBillConsolidated.Checked);
                 // Link rows are rewritten only when an outlet is chosen; otherwise Save changes
                 // just the three flags.
                 if (cbooutlet.Text != "")
@@ -179,30 +225,46 @@
                     // Deleting all group links (Flag 'G') for this outlet before inserting leaves
                     // the table holding exactly the grid's rows, with no duplicates from earlier
                     // saves; links with other flags stay.
+                    step = "deleting group links for outlet '" + cbooutlet.Text + "'";
                     cmd.CommandText = "Delete from POS_FO_Link where Flag='G' and POSID=@posid";
                     cmd.Parameters.AddWithValue("@posid", cbooutlet.SelectedValue.ToString());
                     cmd.Connection = globalclass.conn;
-                    cmd.ExecuteNonQuery();
+                    int deleted = cmd.ExecuteNonQuery();
+                    Trace.TraceInformation("frmfolink: {0} group links deleted for outlet '{1}'.", deleted, cbooutlet.Text);
                     // Every grid row is inserted, including one with no head chosen, which gets
                     // whatever headcode returns for its empty formatted value, an empty string
-                    // when no head matches.
+                    // when no head matches. A row whose group, or whose chosen head, no longer
+                    // maps to a code is still inserted, with a trace warning naming it.
                     for (int l = 0; l <= grd.Rows.Count - 1; l++)
                     {
+                        string groupname = grd.Rows[l].Cells[0].FormattedValue.ToString();
+                        step = "saving the link for group '" + groupname + "'";
+                        string headtext = grd.Rows[l].Cells[1].FormattedValue.ToString();
+                        string gcode = groupcode(groupname);
+                        string hcode = headcode(headtext);
+                        if (gcode == "")
+                            Trace.TraceWarning("frmfolink: grid row {0} group '{1}' has no ID in POS_Group_mst; its link is saved with an empty Group_Code.", l, groupname);
+                        if (headtext != "" && hcode == "")
+                            Trace.TraceWarning("frmfolink: grid row {0} head '{1}' has no code in FO_TRANSACTION_HEAD_MST; its link is saved with an empty Head.", l, headtext);
                         cmd.Parameters.Clear();
                         cmd.CommandText = "insert into POS_FO_Link(Group_Code,Head,Flag,POSID) values(@groupcode,@head,'G',@posid)";
-                        cmd.Parameters.AddWithValue("@groupcode", groupcode(grd.Rows[l].Cells[0].FormattedValue.ToString()));
-                        cmd.Parameters.AddWithValue("@head", headcode(grd.Rows[l].Cells[1].FormattedValue.ToString()));
+                        cmd.Parameters.AddWithValue("@groupcode", gcode);
+                        cmd.Parameters.AddWithValue("@head", hcode);
                         cmd.Parameters.AddWithValue("@posid", cbooutlet.SelectedValue.ToString());
                         cmd.Connection = globalclass.conn;
                         cmd.ExecuteNonQuery();
+                        inserted++;
                     }
+                    Trace.TraceInformation("frmfolink: {0} group links inserted for outlet '{1}'.", inserted, cbooutlet.Text);
                 }
                 // If any statement throws, the catch shows its message instead, and statements
-                // that already ran stay applied.
+                // that already ran stay applied; the trace names the failing step and how many
+                // link rows were inserted before it.
                 MessageBox.Show("Data Saved", "Save");
             }
             catch (Exception ex)
             {
+                Trace.TraceError("frmfolink: save failed while {0} after {1} link rows were inserted: {2}", step, inserted, ex);
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
         }
@@ -216,10 +278,26 @@
         {
             // Each row's head cell is refilled from the stored link for the newly selected outlet;
             // a group with no link gets an empty value.
-            for (int i = 0; i <= grd.Rows.Count - 1; i++)
-            {
-                grd.Rows[i].Cells[1].Value = findheadname(grd.Rows[i].Cells[0].FormattedValue.ToString());
-            }
+            int linked = 0;
+            int i = 0;
+            try
+            {
+                for (; i <= grd.Rows.Count - 1; i++)
+                {
+                    string head = findheadname(grd.Rows[i].Cells[0].FormattedValue.ToString());
+                    grd.Rows[i].Cells[1].Value = head;
+                    if (head != "")
+                        linked++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and then passed on unchanged.
+                Trace.TraceError("frmfolink: loading links for outlet '{0}' failed at grid row {1}: {2}", cbooutlet.Text, i, ex);
+                throw;
+            }
+            if (cbooutlet.Text != "")
+                Trace.TraceInformation("frmfolink: outlet '{0}' selected; {1} of {2} groups have a linked head.", cbooutlet.Text, linked, grd.Rows.Count);
         }
 
         private void frmfolink_Paint(object sender, PaintEventArgs e)
